The show command in the console runner always prints every drawn object in the scene. For a full dancer, tomatoes, light and score bar, that is a long block. A script or test that cares about one thing, such as the head sprite or whether any tomato is in flight, has to dig through all of it. Extra words after show are quietly ignored.

Show should optionally take object names and print only those objects. A name ending in * should match every object whose name starts with the rest. Any requested name with nothing on screen should be reported rather than silently missing.

Today `Run` splits each input line on spaces and checks `words[1]`. When it is "show", it calls `Show(output, master)` and ignores anything after it. `Show` writes the time line, then the state and score line when there is a `BeatMaster`. It then walks `Engine.scene` and writes one line for every object with an enabled sprite, an enabled mesh renderer or a `Rigidbody2D`. In the game scene that is the instructions, curtain, score bar, background, spotlight, four limbs, head and any live tomato and beat display clones. A line like "2 show Head" prints exactly what "2 show" prints, so the word "Head" does nothing.

What I want is for the words after show to be a filter. With no words, show behaves as now. With words, only objects whose names match one of them get a line. The time line and the state and score line stay unconditional, because they are the frame of every show and are not scene objects. Output order stays the scene order, not the order of the words, so a filtered show is always a subset of the full one, line for line.

Exact names alone are not quite enough. Prefab clones are made by the engine, and their names probably differ from the prefab's "Tomato" or "BeatDisplay", for example by a suffix. So a trailing * means "starts with". That covers clones without the harness having to know how the engine names them. I choose this over full wildcards or regular expressions because one rule is easy to explain in the header comment and easy to type. A bare * matches every name, since every name starts with the empty string.

A filter that silently prints nothing is hard to read. An empty result could mean the object is gone, disabled, or simply misspelled. So `Show` keeps one flag per requested name, and a small `Picked` helper sets a flag whenever its pattern matches. After the scene loop, every name whose flag is still unset gets a line "  <name> not shown". The match check sits after the existing visibility `continue`, so a flag is set only by an object that would actually have been printed. A hidden curtain therefore counts as not shown, which is what the word means.

In `Run`, the words from index 2 onward are copied into a new array and passed to `Show`. When there are none, the array is empty and `Picked` returns true for everything, so the old output is unchanged. `Show` is private and called only from `Run`, so widening its parameters affects no other caller. The public `Run`, `BuildGame` and `BuildCapture` keep their signatures, and the tests that call them with plain show lines get the same text as before. The header comment describes the input forms, so it has to grow to cover "show [<name>...]" and the * rule.

Take "2 show Head" in the game scene. Today it prints the time line, the state line and a line for every drawn object. With the change it prints the time line, the state line and only the line beginning "  Head at (0, 1)", followed by its scale, sprite and colour. For "2 show Tomato*" when no tomato has been thrown, today's output is the full list. Afterwards it is the two header lines plus "  Tomato* not shown", because the prefab itself was removed from the scene and no clone exists yet.

Some edge cases. A name given twice is matched twice, which is harmless, and if nothing matches it is reported twice. Matching is case-sensitive and ordinal, like the names set in `Add`. A pattern that is just * with nothing on screen still reports "* not shown", which is consistent. Several objects matching one pattern all print, and one object matching several patterns prints once.

A test should pin down four things. A plain show is unchanged. "show Head" gives exactly one object line. "show Hand*" gives both hands in scene order. An unknown name yields the "not shown" line while the header lines still appear.

@@ -1,6 +1,8 @@
 // Does the Unity editor's part and no more: builds the game and capture scenes in code, runs the frames
-// of 1/60 s, takes typed input ("<seconds> <key or button>", "<seconds> click <x> <y>", "<seconds> show")
-// and prints each change of state and, at show, what is on screen. The art is blank named placeholders.
+// of 1/60 s, takes typed input ("<seconds> <key or button>", "<seconds> click <x> <y>",
+// "<seconds> show [<name>...]") and prints each change of state and, at show, what is on screen, or only
+// the named objects, where a name ending in * stands for every name that starts with the rest.
+// The art is blank named placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -150,7 +152,11 @@
                 RunFrame();
 
             if (words[1] == "show")
-                Show(output, master);
+            {
+                string[] names = new string[words.Length - 2];
+                Array.Copy(words, 2, names, 0, names.Length);
+                Show(output, master, names);
+            }
             else if (words[1] == "click")
                 click = new Vector2(Parse(words[2]), Parse(words[3]));
             else
@@ -160,11 +166,12 @@
             RunFrame();
     }
 
-    private static void Show(TextWriter output, BeatMaster master)
+    private static void Show(TextWriter output, BeatMaster master, string[] names)
     {
         output.WriteLine("{0} show", Format(Time.time));
         if (master != null)
             output.WriteLine("  {0}, score {1}", master.curState, Format(master.currentScore));
+        bool[] found = new bool[names.Length];
         foreach (GameObject obj in Engine.scene)
         {
             SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
@@ -173,6 +180,8 @@
             Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
             if ((sprite == null || !sprite.enabled) && (mesh == null || !mesh.enabled) && body == null)
                 continue;
+            if (!Picked(obj.name, names, found))
+                continue;
 
             Vector3 position = obj.transform.position;
             Vector3 scale = obj.transform.localScale;
@@ -190,6 +199,30 @@
                 text += " force " + Format(body.totalForce.x, body.totalForce.y);
             output.WriteLine(text);
         }
+        for (int i = 0; i < names.Length; i++)
+            if (!found[i])
+                output.WriteLine("  {0} not shown", names[i]);
+    }
+
+    //With no names every object is picked; otherwise those matching a name, marking each name that matched
+    private static bool Picked(string name, string[] names, bool[] found)
+    {
+        if (names.Length == 0)
+            return true;
+        bool picked = false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            string pattern = names[i];
+            bool match = pattern.EndsWith("*", StringComparison.Ordinal)
+                ? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+                : name == pattern;
+            if (match)
+            {
+                found[i] = true;
+                picked = true;
+            }
+        }
+        return picked;
     }
 
     private static float Parse(string text)
